When a driver event is registered, its scope is passed as a bare number that only a comment explains: 0 global, 1 device, 2 both. The node type mapping for that event is then chosen separately, and nothing ties the two together, so an event registered for both uses can easily end up mapped for only one.

Callers should be able to state the scope by name, both when registering an event and when mapping it, and get every mapping that scope calls for. A scope outside the three known ones should be rejected. Existing numeric calls and separate mapping calls must keep working unchanged.

RegisterEvent takes its last argument, eventGlobalType, as a plain int. The only thing that gives the number a meaning is the parameter comment, which lists 0 for global, 1 for device and 2 for global and device. The argument just before it, visibilityPriority, is also an int, and so are the default value and the icon id. Swapped arguments or a wrong digit therefore compile without complaint, and a reader of a call has to come back to this comment to learn what a trailing 2 stands for.

The second half of the problem is in the mapping. MapEventToNodeType and MapGlobalEventToNodeType have identical parameter lists, and the second is described as the same operation for an event registered as global. So the scope given at registration decides which mapping is right, but the caller has to carry that decision over by hand. The comments also say nothing about value 2, which is the one case where picking a single method is probably not enough.

Take event 7 on node type 12, with a null alarm and logging on. Today a caller registers the event with 2 as its global type and must then remember both MapGlobalEventToNodeType(12, 7, null, true) and MapEventToNodeType(12, 7, null, true). If only the latter is written, the code compiles and the global mapping is simply never requested. With a named scope, one call to MapEventToNodeType(12, 7, EventRegistrationScope.GlobalAndDevice, null, true) issues both requests. The same call with Device issues only MapEventToNodeType(12, 7, null, true), and with Global only the global one.

The obvious alternative is to change the type of eventGlobalType to an enum. That breaks DriverRegistrationService, which implements this member with an int in that position, and it breaks any caller that passes a number. Adding new members to the interface has a similar cost, since the implementing class would have to grow them too. Default interface implementations would avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods need neither, and they suit the job: both operations can be expressed entirely through members the service already offers.

Hence an enum, EventRegistrationScope, with its three values written out explicitly as 0, 1 and 2, because they go straight into the existing int argument and probably end up in stored registrations. A comment on the enum says the numbers are fixed. I avoid the name EventGlobalType even though the present comment uses that word, since a type with that name may exist elsewhere and a second one in this namespace could take its place in neighbouring code.

Overload resolution needs a look, because the extensions reuse the names RegisterEvent and MapEventToNodeType. Instance members win whenever they are applicable, so a call that passes an int for eventGlobalType still goes to the interface member. An enum value does not convert implicitly to int, so a call with a scope reaches the extension. The literal 0 converts to either, and there the instance member is chosen, which carries the same meaning as Global. For mapping, the scoped form takes five arguments and the interface member four, so they cannot be confused. DriverRegistrationProcessor calls the two event mappings with four arguments each, and those calls bind exactly as they do now.

An enum variable can still hold a number outside its named values through a cast. With two plain comparisons in the mapping, a scope of 5 would count as neither Device nor Global and would quietly request both mappings, which is worse than failing. I check the scope first in both extensions and throw ArgumentOutOfRangeException, so an unknown number reaches neither registration nor mapping. The numeric RegisterEvent keeps accepting whatever it is given, since tightening it is not what is wanted here. The exception type is the reason the file needs the System import.

The comments on the existing members should lead people the right way. The eventGlobalType parameter should point to the enum while keeping its list of numbers, and each mapping method should say which scopes it serves, including that an event with both uses needs both. That makes the contract readable even for code that continues to call the low-level members directly.

One assumption still has to be checked: that the service accepts a device mapping and a global mapping for the same event and node type side by side. The two separate methods suggest it does, but the stored form decides. The two requests are also independent calls, so if the first throws, the second is not made. That is no different from a caller writing both by hand.

Tests can use a recording implementation of the interface. They should pin that each scope passes 0, 1 or 2 to RegisterEvent with all other arguments in their places, that Global and Device each produce exactly one mapping of the right kind, and that GlobalAndDevice produces one of each with the same alarm and log values. A cast value such as 5 should throw from both extensions and leave the recorder empty. Moving existing callers over to the named scope can follow separately.

@@ -1,9 +1,26 @@
+using System;
 using System.Drawing;
 using Solrovia.Unison.Abstractions.Enums;
 using Solrovia.Unison.Common.Schema;
 
 namespace Solrovia.Unison.Driver.Core.Installation
 {
+    /// <summary>
+    /// Where a registered event applies. The numbers are passed on as the eventGlobalType of the
+    /// registration and must not change.
+    /// </summary>
+    internal enum EventRegistrationScope
+    {
+        /// <summary>Global event only</summary>
+        Global = 0,
+
+        /// <summary>Device event only</summary>
+        Device = 1,
+
+        /// <summary>Both a global and a device event</summary>
+        GlobalAndDevice = 2
+    }
+
     /// <summary>
     /// Driver registration to store the registration in the database.
     /// </summary>
@@ -54,7 +71,8 @@
         /// <param name="defaultValue">Default value for the event when created (hook up) </param>
         /// <param name="iconId">Icon Id that represents the event in the desinger</param>
         /// <param name="visibilityPriority">Order of significance in the UI - higher numbers displayed first</param>
-        /// <param name="eventGlobalType">EventGlobalType(0 - global, 1 - device, 2 -global and device) </param>
+        /// <param name="eventGlobalType">Numeric value of an <see cref="EventRegistrationScope"/>
+        /// (0 - global, 1 - device, 2 - global and device)</param>
         void RegisterEvent(int eventId, string eventName, EventFlags flags, string designerGroup, int defaultValue, int iconId,
             int visibilityPriority, int eventGlobalType);
 
@@ -107,11 +125,13 @@
         void MapNodeTypeToParent(int parentNodeTypeId, int childNodeTypeId);
         /// <summary>
         /// A null alarm means the event raises no global alarm; log controls whether occurrences
-        /// are logged.
+        /// are logged. Serves events with device scope; an event that is both global and device
+        /// also needs MapGlobalEventToNodeType.
         /// </summary>
         void MapEventToNodeType(int nodeTypeId, int eventId, GlobalAlarmType? alarm, bool log);
         /// <summary>
-        /// Same as MapEventToNodeType, but for an event registered as global.
+        /// Same as MapEventToNodeType, but for an event registered as global. An event that is
+        /// both global and device needs both mappings.
         /// </summary>
         void MapGlobalEventToNodeType(int nodeTypeId, int eventId, GlobalAlarmType? alarm, bool log);
         /// <summary>
@@ -134,4 +154,47 @@
         /// </summary>
         void MapGlobalCommandToNodeType(int nodeTypeId, int commandId, int statusId, bool statusIsGlobal, TermComparator comparator, int value);
     }
+
+    /// <summary>
+    /// Registers and maps events by a named scope, so that both steps can agree on it.
+    /// </summary>
+    internal static class EventScopeRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers an event with the given scope.
+        /// </summary>
+        public static void RegisterEvent(this IDriverRegistrationService service, int eventId, string eventName, EventFlags flags,
+            string designerGroup, int defaultValue, int iconId, int visibilityPriority, EventRegistrationScope scope)
+        {
+            EnsureDefined(scope);
+            service.RegisterEvent(eventId, eventName, flags, designerGroup, defaultValue, iconId, visibilityPriority, (int)scope);
+        }
+
+        /// <summary>
+        /// Makes every mapping the scope calls for: global, device or both.
+        /// </summary>
+        public static void MapEventToNodeType(this IDriverRegistrationService service, int nodeTypeId, int eventId,
+            EventRegistrationScope scope, GlobalAlarmType? alarm, bool log)
+        {
+            EnsureDefined(scope);
+
+            if (scope != EventRegistrationScope.Device)
+            {
+                service.MapGlobalEventToNodeType(nodeTypeId, eventId, alarm, log);
+            }
+
+            if (scope != EventRegistrationScope.Global)
+            {
+                service.MapEventToNodeType(nodeTypeId, eventId, alarm, log);
+            }
+        }
+
+        private static void EnsureDefined(EventRegistrationScope scope)
+        {
+            if (!Enum.IsDefined(typeof(EventRegistrationScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown event scope.");
+            }
+        }
+    }
 }
